How long a target is remembered is fixed at three seconds. That suits most enemies, but callers tracking slow or briefly hidden enemies need a longer memory to avoid repeat announcements. The window should be settable per tracker, with today's behaviour kept by default.

Today every staleness test reads the `LostContact` constant directly. The first is in `Touch`, where a live entry is refreshed only while `now - found.Seen <= LostContact`. The second is the once-a-second prune, which drops entries past that age. The third is in `Claim`, where an entry older than `LostContact` is replaced by a fresh `Encounter`. The last is the rear-approach test `now - encounter.LastRear >= LostContact`. The contact window and the rear re-announce window are therefore the same fixed three seconds for every instance. An enemy that slips out of view for four seconds counts as a new acquisition and is announced again, and no caller can change that.

I want an optional constructor argument that sets the window for one tracker, stored in a readonly field. `LostContact` stays as the internal constant and becomes the default, so `new EnemyAnnouncements()`, which the orb and the rules tests both use, behaves exactly as before. I prefer this to turning the constant into a mutable static. A static setting would leak between trackers and between tests. I also prefer it to adding a separate rear-approach window, because the rear test deliberately reuses the contact window. Keeping a single value keeps that promise.

A window of zero, a negative window or NaN would make every entry stale at once, or would make the comparisons meaningless. So the constructor rejects any value that is not strictly positive with an `ArgumentOutOfRangeException`. The once-a-second prune cadence (`nextCleanup = now + 1f`) is a separate matter and does not change. The header comment and the worked example in `Claim` both speak of `LostContact` as the window, so they need wording that fits a configurable window. A test should pin the default path, for which the existing cases suffice. It should also pin a longer window and check that a non-positive one throws.

As an example, take a voice claim at t=0 followed by another voice claim at t=4. Today 4 > 3, so the entry is rebuilt and the second claim returns true. With a window of 5, 4 <= 5, so the entry is kept, `Voice` is already set, and the claim returns false. With the default window, both cases give what they give now.

@@ -1,9 +1,10 @@
 /*
  * Tracks, per network object id, whether a target has already been announced by voice and by
  * chime. Touch refreshes a live entry's timestamp and, at most once a second, prunes entries
- * unseen for longer than LostContact. Claim reuses or creates an entry, records the kind of
- * announcement, and decides whether it may play. An entry older than LostContact is treated as a
- * new acquisition, so its flags start over.
+ * unseen for longer than the contact window. Claim reuses or creates an entry, records the kind
+ * of announcement, and decides whether it may play. An entry older than the contact window is
+ * treated as a new acquisition, so its flags start over. The window is LostContact unless a
+ * different one is given at construction.
  */
 namespace Ellavex.WispFairy;
 
@@ -27,21 +28,29 @@
 
     private readonly Dictionary<ZDOID, Encounter> encounters = new();
     private readonly List<ZDOID> expired = new();
+    private readonly float lostContact;
     private float nextCleanup;
+
+    // The window must be strictly positive; it also bounds how often a rear approach re-announces.
+    internal EnemyAnnouncements(float lostContact = LostContact)
+    {
+        if (!(lostContact > 0f)) throw new System.ArgumentOutOfRangeException(nameof(lostContact));
+        this.lostContact = lostContact;
+    }
 
     internal void Touch(ZDOID target, float now)
     {
         if (target != ZDOID.None && encounters.TryGetValue(target, out var found))
         {
             // A stale entry is dropped here rather than revived.
-            if (now - found.Seen <= LostContact) found.Seen = now;
+            if (now - found.Seen <= lostContact) found.Seen = now;
             else encounters.Remove(target);
         }
         if (now < nextCleanup) return;
         nextCleanup = now + 1f;
         expired.Clear();
         foreach (var pair in encounters)
-            if (now - pair.Value.Seen > LostContact) expired.Add(pair.Key);
+            if (now - pair.Value.Seen > lostContact) expired.Add(pair.Key);
         foreach (var id in expired) encounters.Remove(id);
     }
 
@@ -51,7 +60,7 @@
     {
         // A target with no id is always announced and never recorded.
         if (target == ZDOID.None) return true;
-        if (!encounters.TryGetValue(target, out var encounter) || now - encounter.Seen > LostContact)
+        if (!encounters.TryGetValue(target, out var encounter) || now - encounter.Seen > lostContact)
         {
             encounter = new Encounter();
             encounters[target] = encounter;
@@ -60,9 +69,9 @@
         encounter.Seen = now;
         if (chime) encounter.Chime = true;
         else encounter.Voice = true;
-        // For example, a rear claim at t=10 followed by another at t=12 fails the window (2 < 3)
-        // and falls back to the earlier flags.
-        if (newRearApproach && now - encounter.LastRear >= LostContact)
+        // For example, a rear claim at t=10 followed by another at t=12 fails the default window
+        // (2 < 3) and falls back to the earlier flags.
+        if (newRearApproach && now - encounter.LastRear >= lostContact)
         {
             encounter.LastRear = now;
             return true;
